The course grid on the course selection page never says which term, subterm and school its courses belong to. After another term is picked, the earlier courses can still be listed under dropdowns that now say something else, and an empty result gives no hint of what was searched. The grid should carry a caption naming the selection it was loaded for, leaving out blank choices, and an empty result should name that selection too. Picking a different term should add a reminder to update the list. The caption should still be right when a saved list is restored.

The presenter hands courses to the view with no text to describe them. OnGetCourses and OnUpdateClick each assign the result of GetBannerCoursesByTermSubTermSchool to View.Courses, and OnViewInitialized assigns the saved list from Session["Courses"]. In none of those places is anything said about the selection behind the rows. The user has to infer it from the dropdowns, and the dropdowns are free to move on.

OnTermSelected is where that inference breaks. It clears Session["SelectedSubTerm"] and reloads View.SubTerms for the new term, but it does not touch View.Courses. Unless the page clears the grid itself, the old rows stay under a term they do not belong to. Since the next step is marking rows to be copied, that is a bad moment to be unsure which term is listed.

Take an update with term 200910, subterm A and school Business. Under the present lines the courses go to the view with no text. With the new lines the grid's caption reads "Courses for term 200910, subterm A, school Business", and if nothing comes back the empty text reads "No courses were found for term 200910, subterm A, school Business." If the user then picks 201010, today only the subterm list changes. Afterwards the caption also ends with " (update the list to see term 201010)".

I considered emptying the grid when the term changes. That would remove the mismatch, but it would also throw away rows the user may still want to copy, and a term picked by accident would cost another search. The request is about telling the user what is listed, so I keep the rows and label them. Adding a label property to ICourseCopy is another route, but it forces a change on the view and its markup. The view already exposes CourseGrid as a RadGrid, and its MasterTableView has Caption and NoMasterRecordsText, which are meant for exactly these two texts.

The order in OnGetCourses matters. The empty text is most likely read when the grid binds, and setting View.Courses probably triggers that binding, so both texts go onto the grid before the assignment. The saved description goes into the session only after the assignment. If the service call throws, the session keeps the description of the previous list instead of one for a list that never loaded.

OnUpdateClick makes the same controller call as OnGetCourses with its own three arguments. I route it through OnGetCourses so that the caption and the saved description come from one path. The service still receives the same values in the same order, and the view still receives its result. The session values for subterm and school are still written first, just above that call.

Restoring needs its own saved text. It is tempting to rebuild the caption from the stored term, subterm and school, but OnTermSelected sets the stored subterm to null while the old rows may remain. A user who lists subterm A, picks another term and then leaves and returns would get a caption with the subterm missing. A description saved alongside the load survives that. When OnViewInitialized finds courses but no description, for instance in a session begun before the change goes live, it simply restores the courses as it does now.

The reminder has a few conditions. It appears only when there is both a saved course list and a saved description, so an empty page does not claim to show anything. It is skipped for a blank term, because "see term" followed by nothing helps nobody. It is also skipped when the chosen term equals Session["SelectedTerm"], which OnUpdateClick probably stores along with the other two. Switching to 201010 and back to 200910 therefore restores the plain caption, because the caption is rebuilt each time before anything is appended. The reminder itself is never saved, so it does not turn up on a later visit.

Blank choices need care as well. The page passes the selected values of its dropdowns, and one of them may well be an empty entry. A blank part is left out, so term 200910 with nothing else gives "Courses for term 200910". If all three are blank, the text falls back to "the current selection" rather than ending in mid-sentence. The caption shows those selected values as they are passed, so if the dropdowns use codes, the user sees the codes.

Both grid properties are written out as markup, so I encode the description and the pending term with HttpUtility.HtmlEncode, which System.Web already provides here. A school called "Arts & Design" then displays as it is spelled. The description is encoded once, when it is built, and is stored in that form, so the restore path must not encode it again. ShowCourseSelection only formats what it is given.

Two things need checking in a browser. If the page refreshes only the subterm dropdown through a partial update when the term changes, the grid has to be part of that update for the reminder to appear. If the grid's markup already sets a caption or empty text of its own, these values will replace it. Neither changes the presenter's logic, but both decide whether the user actually sees the result.

A test with a fake view holding a real RadGrid should pin down the caption and empty text for a full selection, a partly blank one and an entirely blank one. It should then pick another term and expect the suffix, pick the listed term again and expect it gone, and initialize a fresh view over the same session and expect the original caption with subterm A still in it. A last case should make the course lookup throw and confirm that the saved description still belongs to the earlier list.

@@ -4,7 +4,9 @@
  * OnUpdateClick stores the term, subterm and school that the controller later reads to build the
  * copy file, and OnCopyClick marks each course in Session["Courses"] from the grid selection,
  * stores the chosen eCollege term and moves on to the confirm page. OnViewInitialized restores the
- * saved term's subterms and the saved course list when the user returns.
+ * saved term's subterms and the saved course list when the user returns. The course grid's caption
+ * and empty text name the selection that the listed courses were loaded for; the caption also
+ * reminds the user to update the list after another term is picked.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder;
@@ -21,6 +23,14 @@
     /// </summary>
     public class CourseCopyPresenter : Presenter<ICourseCopy>
     {
+        // Session key for the encoded text that describes the selection behind the listed courses.
+        private const string CourseSelectionKey = "CourseSelectionText";
+
+        // Texts of the course grid; {0} is the described selection, or the newly picked term.
+        private const string CourseCaptionFormat = "Courses for {0}";
+        private const string NoCoursesFormat = "No courses were found for {0}.";
+        private const string PendingTermFormat = " (update the list to see term {0})";
+
         CourseCopyingController _controller;
 
         /// <summary>
@@ -66,6 +76,10 @@
             if (HttpContext.Current.Session["Courses"] != null)
             {
                 IList<Course> courses = (IList<Course>)HttpContext.Current.Session["Courses"];
+                if (HttpContext.Current.Session[CourseSelectionKey] != null)
+                {
+                    ShowCourseSelection(HttpContext.Current.Session[CourseSelectionKey].ToString());
+                }
                 View.Courses = courses;
             }
         }
@@ -75,7 +89,14 @@
         /// </summary>
         public void OnGetCourses(string term, string subTerm, string schoolName)
         {
+            string selection = DescribeSelection(term, subTerm, schoolName);
+
+            // The grid texts are set first so that they are in place when the courses are bound.
+            ShowCourseSelection(selection);
             View.Courses = _controller.GetBannerCoursesByTermSubTermSchool(term, subTerm, schoolName);
+
+            // Saved last, so it never describes a list that failed to load.
+            HttpContext.Current.Session[CourseSelectionKey] = selection;
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
             HttpContext.Current.Session["SelectedSubTerm"] = selectedSubTerm;
             HttpContext.Current.Session["SelectedSchool"] = SelectedSchool;
 
-            View.Courses = _controller.GetBannerCoursesByTermSubTermSchool(selectedTerm, selectedSubTerm, SelectedSchool);
+            OnGetCourses(selectedTerm, selectedSubTerm, SelectedSchool);
 		}
 
         public void OnTermSelected(string selectedTerm)
@@ -118,6 +139,8 @@
             // A new term makes any saved subterm invalid, so it is cleared before the subterm list
             // is reloaded.
             HttpContext.Current.Session["SelectedSubTerm"] = null;
+            // The courses of the earlier selection are not reloaded here, so the caption says so.
+            ShowPendingTerm(selectedTerm);
             View.SubTerms = _controller.GetSubTermsByTerm(selectedTerm);
         }
 
@@ -156,6 +179,55 @@
             HttpContext.Current.Response.Redirect("Confirm.aspx");
         }
         
+        private void ShowCourseSelection(string selection)
+        {
+            GridTableView table = View.CourseGrid.MasterTableView;
+            table.Caption = string.Format(CourseCaptionFormat, selection);
+            table.NoMasterRecordsText = string.Format(NoCoursesFormat, selection);
+        }
+
+        private void ShowPendingTerm(string selectedTerm)
+        {
+            object selection = HttpContext.Current.Session[CourseSelectionKey];
+            if (selection == null || HttpContext.Current.Session["Courses"] == null)
+            {
+                return;
+            }
+
+            // Rebuilds the plain caption, which also drops an earlier reminder.
+            ShowCourseSelection(selection.ToString());
+
+            string listedTerm = HttpContext.Current.Session["SelectedTerm"] as string;
+            if (!string.IsNullOrEmpty(selectedTerm) && selectedTerm != listedTerm)
+            {
+                View.CourseGrid.MasterTableView.Caption += string.Format(PendingTermFormat, HttpUtility.HtmlEncode(selectedTerm));
+            }
+        }
+
+        private static string DescribeSelection(string term, string subTerm, string schoolName)
+        {
+            List<string> parts = new List<string>();
+            AddSelectionPart(parts, "term", term);
+            AddSelectionPart(parts, "subterm", subTerm);
+            AddSelectionPart(parts, "school", schoolName);
+
+            if (parts.Count == 0)
+            {
+                return "the current selection";
+            }
+
+            // The grid writes its texts as markup, so the values are encoded once here.
+            return HttpUtility.HtmlEncode(string.Join(", ", parts.ToArray()));
+        }
+
+        private static void AddSelectionPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
         public void GetBannerCourseCopyHistory(string courseCode, string subTerm, string term)
         {
             // Throws NullReferenceException if the service returns no course for these values.
